Rounded outlines lose much of their requested radius on small controls. A 200×32 rectangle with radius 16 has room for fully round ends, yet its corners come out at about 10.5, because the space reserved for the smooth lead-in counts as if it were radius.

We want the requested radius kept whenever the two corners on each edge fit side by side. The lead-in should shorten gradually as room runs out, ending in a plain circular corner, and only for corners touching a crowded edge. Normalize should then shrink radii only when they truly overlap. Outlines with enough room must stay exactly as they are.

The present code treats one number as two things. CornerExtent says that a smoothed corner reaches 1.52866483 radii along its edges, and LimitScale divides the available length by that number times the sum of the two radii. When an edge is short, the only thing that can give way is the radius. The smoothing itself is rigid, since every corner is drawn from the same fixed set of radius multiples.

A 200×32 rectangle with radius 16 at each corner shows the effect. The vertical edges give 32 / (1.52866483 × 32), about 0.654, so every radius becomes about 10.47. The two corners on the left edge meet in the middle, but what meets there is lead-in, not round corner. Someone asking for half the height as radius expects a capsule and gets something visibly squarer.

The same rule bites before the capsule case. At 200×40 with radius 16, the factor is 40 / 48.92, about 0.818, and the radius drops to about 13.08, although two radii of 16 need only 32 of the 40 units. The request fits; only the full lead-in does not.

So I separate the two concerns. Normalize keeps its shared factor but limits it by length over the plain sum of radii, which is the point where round corners themselves begin to overlap. Whatever the edge has left beyond one radius per corner goes to smoothing. With top radii of 80 and 80 on a width of 100, the factor becomes 0.625 and the radii become 50, where today they become about 32.7.

For the smoothing amount I use a value from 0 to 1 per edge: how far length / sum lies between 1 and CornerExtent. A corner then takes the smaller value of its two edges. That guarantees the fit: each corner on an edge reaches at most the edge's own length / sum in radii, so the two reaches added together cannot exceed the length. A zero sum leaves an edge unconstrained, so it counts as fully smooth.

The shape between the extremes needs a circular counterpart to the present multiples. I split a quarter circle at 22.5 and 67.5 degrees, close to where the smoothed corner has its own joints, and describe it by the same chain of segments. The short line in the chain has zero length there, because both its ends sit on the 22.5 degree point. Every point is then a weighted mean of the two tables, and the segment order never changes with the room available.

I consider simply switching to circular arcs below a threshold, which is less code. It makes the outline jump when a control is resized across the threshold, and a small animation would show it. Blending has no such step: at a ratio of CornerExtent the smoothing is 1, at a ratio of 1 it is 0, and in between it varies linearly. I also leave the value of CornerExtent alone, because it is public and still describes a corner with enough room.

One smoothing value for the whole outline would also work, in the spirit of the shared radius factor, but it spreads a constraint further than necessary. Take 200×32 with radius 16 on the left and 4 on the right. The left edge is full, so its corners are circular. The right edge has a ratio of 32 / 8, the top and bottom a ratio of 200 / 20, so the right corners can stay fully smooth. Today they also shrink, to about 2.6.

The four corner methods have to change in any case, and they are the same sequence written out four times. The corners entered from a vertical edge use the same multiples with x and y exchanged, even down to the 0.16905899 and 0.16906013 pair. With a second table to mix in, repeating that arithmetic four times invites a slip. One method that walks the tables, with a small placement function per corner, keeps the existing mirror helpers and puts the exchange in a single visible spot.

Exactness matters for the outlines that have room today. I blend as circular × (1 − amount) + smooth × amount, so an amount of 1 gives the table value itself and not a rounded neighbour. The radius factor is 1 in those cases as well, so a 200×100 rectangle with radius 16 produces the same coordinates in the same order: 100 / 32 is 3.125, well above 1.5287.

For the two tight examples the new numbers work out cleanly. At 200×32 the factor is 1, the radius stays 16, the vertical edges have a smoothing of 0, and each corner reaches exactly 16. At 200×40 the radius also stays 16, the ratio is 1.25, the smoothing is about 0.473, and each corner reaches 1.25 radii, which is 20, half the height.

When corners use up a whole edge, the line between them has zero length. That is not a new situation, since the present limit already makes corners meet, and a zero radius already collapses its curves to a point. The flattening output drops points closer than 0.01 to the previous one, so these repeats disappear there. I extend that comment to mention them. A positive radius sum on an edge of zero length still yields a factor of 0, as that branch of LimitScale does not move.

Callers need no code change, but tight outlines will look rounder. The border control derives its other radii with InsetRadius and builds several paths from them, so it gains something: with a uniform thickness of 2, a 16 radius on 32 and a 14 radius on 28 now both stay as requested and share their centres, where the present factor turns them into about 10.47 and 9.16. Any code elsewhere that calls Normalize directly will see larger radii for crowded edges, which still has to be checked.

Tests should pin down four things. A roomy outline must give exactly the coordinates it gives today. A capsule's flattened points on its ends must lie at the requested radius from the end centres, within a small tolerance, since cubics only approximate a circle. A length just above and one just below a ratio of 1.5287 must give nearly identical outlines, and the mixed 16 and 4 case must leave the right corners smooth. I would add the 80 and 80 case to fix the factor at 0.625.

@@ -3,8 +3,10 @@
  * rather than circular arcs. The outline can be output as an Avalonia StreamGeometry, a Skia
  * SKPath or a flattened point list. Every public entry clamps the radii with Normalize and then
  * calls Build, which writes one figure through IPathSink; each sink only translates those calls
- * into its own format. One table of radius multiples serves all four corners, mirrored by the
- * TopLeft/TopRight/BottomRight/BottomLeft point helpers.
+ * into its own format. Two tables of radius multiples serve all four corners, mirrored by the
+ * TopLeft/TopRight/BottomRight/BottomLeft point helpers: the fully smoothed corner, and a circular
+ * one with the same segments. Corners on an edge too short for full smoothing are drawn from a
+ * blend of both, so smoothing gives way before the radius does.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +19,45 @@
 public static class ContinuousCornerGeometry
 {
     /// <summary>
-    /// How many radii a corner's outline reaches along each edge; with radius 10 the curve starts
-    /// 15.29 units from the corner. Normalize divides by it so the two corners on one edge cannot
-    /// overlap.
+    /// How many radii a fully smoothed corner's outline reaches along each edge; with radius 10 the
+    /// curve starts 15.29 units from the corner. On an edge without that much room the reach
+    /// shrinks, down to the single radius of a circular corner.
     /// </summary>
     public const double CornerExtent = 1.52866483;
 
     /// <summary>
-    /// Like CornerExtent, these are multiples of the radius: x is the distance in from the corner's
-    /// left or right edge, y the distance from its top or bottom edge.
-    /// </summary>
-    private const double FirstCurveEnd = 0.66993427;
-    private const double FirstCurveEndOffset = 0.06549600;
-    private const double FirstCurveControl1 = 1.08849323;
-    private const double FirstCurveControl2 = 0.86840689;
-    private const double SecondCurveStart = 0.63149399;
-    private const double SecondCurveOffset = 0.07491100;
-    private const double SecondCurveEnd = 0.63149399;
-    private const double SecondCurveControl1 = 0.37282392;
-
-    /// <summary>
-    /// Shrinks all four radii by one shared factor, the smallest edge limit length / (CornerExtent
-    /// × sum of that edge's two radii), capped at 1; negative inputs count as 0. Example: width 100
-    /// with top radii 40 and 40 gives 100 / 122.29 ≈ 0.818, so every radius becomes about 32.7.
+    /// The fully smoothed corner, entered from a horizontal edge. Like CornerExtent, these are
+    /// multiples of the radius: x is the distance in from the corner's left or right edge, y the
+    /// distance from its top or bottom edge. Order: start point, first cubic (control1, control2,
+    /// end), end of the short line, second cubic, third cubic.
+    /// </summary>
+    private static readonly Point[] ContinuousCorner =
+    [
+        new(CornerExtent, 0d),
+        new(1.08849323, 0d), new(0.86840689, 0d), new(0.66993427, 0.06549600),
+        new(0.63149399, 0.07491100),
+        new(0.37282392, 0.16905899), new(0.16906013, 0.37282392), new(0.07491100, 0.63149399),
+        new(0d, 0.86840689), new(0d, 1.08849323), new(0d, CornerExtent),
+    ];
+
+    /// <summary>
+    /// A quarter circle in the same order and units, split at 22.5 and 67.5 degrees. The short line
+    /// has no length here, so its end repeats the first cubic's end.
+    /// </summary>
+    private static readonly Point[] CircularCorner =
+    [
+        new(1d, 0d),
+        new(0.86867813, 0d), new(0.73864216, 0.02586576), new(0.61731657, 0.07612047),
+        new(0.61731657, 0.07612047),
+        new(0.37228848, 0.17761442), new(0.17761442, 0.37228848), new(0.07612047, 0.61731657),
+        new(0.02586576, 0.73864216), new(0d, 0.86867813), new(0d, 1d),
+    ];
+
+    /// <summary>
+    /// Shrinks all four radii by one shared factor, the smallest edge limit length / (sum of that
+    /// edge's two radii), capped at 1; negative inputs count as 0. Example: width 100 with top
+    /// radii 80 and 80 gives 100 / 160 = 0.625, so both become 50, while 40 and 40 fit and stay.
+    /// Room for smoothing is not reserved here; Build reduces the smoothing instead.
     /// </summary>
     public static CornerRadius Normalize(Size size, CornerRadius radius)
     {
@@ -138,8 +156,8 @@
     }
 
     /// <summary>
-    /// A zero radius sum leaves the factor unchanged; a positive sum on a zero-length edge returns
-    /// 0, collapsing every corner.
+    /// Limits the factor so that two circular corners fit on the edge. A zero radius sum leaves the
+    /// factor unchanged; a positive sum on a zero-length edge returns 0, collapsing every corner.
     /// </summary>
     private static double LimitScale(double current, double available, double sum)
     {
@@ -148,8 +166,22 @@
             return sum <= 0d ? current : 0d;
         }
 
-        return Math.Min(current, available / (CornerExtent * sum));
-    }
+        return Math.Min(current, available / sum);
+    }
+
+    /// <summary>
+    /// How much smoothing an edge has room for, from 0 (circular corners fill it) to 1 (both
+    /// corners reach CornerExtent radii). Example: length 40 with radii 16 and 16 gives
+    /// (1.25 - 1) / 0.52866 ≈ 0.473.
+    /// </summary>
+    private static double EdgeSmoothness(double length, double sum)
+        => sum <= 0d ? 1d : Math.Clamp((length / sum - 1d) / (CornerExtent - 1d), 0d, 1d);
+
+    /// <summary>
+    /// Weighted so that smoothness 0 and 1 return the respective input exactly.
+    /// </summary>
+    private static double Blend(double circular, double continuous, double smoothness)
+        => circular * (1d - smoothness) + continuous * smoothness;
 
     private static void Build(IPathSink sink, Rect rect, CornerRadius radius)
     {
@@ -172,56 +204,50 @@
             return;
         }
 
-        // Runs clockwise on screen from the top edge; each LineTo ends where the next corner's
-        // curve begins, and each Add* call ends where the following LineTo continues. A single
-        // zero radius still emits its curves, collapsed onto the corner point.
-        sink.BeginFigure(TopLeft(rect, radius.TopLeft, CornerExtent, 0d));
-        sink.LineTo(TopRight(rect, radius.TopRight, CornerExtent, 0d));
-        AddTopRight(sink, rect, radius.TopRight);
-        sink.LineTo(BottomRight(rect, radius.BottomRight, 0d, CornerExtent));
-        AddBottomRight(sink, rect, radius.BottomRight);
-        sink.LineTo(BottomLeft(rect, radius.BottomLeft, CornerExtent, 0d));
-        AddBottomLeft(sink, rect, radius.BottomLeft);
-        sink.LineTo(TopLeft(rect, radius.TopLeft, 0d, CornerExtent));
-        AddTopLeft(sink, rect, radius.TopLeft);
+        double top = EdgeSmoothness(rect.Width, radius.TopLeft + radius.TopRight);
+        double right = EdgeSmoothness(rect.Height, radius.TopRight + radius.BottomRight);
+        double bottom = EdgeSmoothness(rect.Width, radius.BottomLeft + radius.BottomRight);
+        double left = EdgeSmoothness(rect.Height, radius.TopLeft + radius.BottomLeft);
+
+        // Each corner takes the tighter of its two edges, so the two corners on an edge always fit
+        // and a crowded edge does not affect corners that do not touch it.
+        double topLeft = Math.Min(left, top);
+        double topRight = Math.Min(top, right);
+        double bottomRight = Math.Min(right, bottom);
+        double bottomLeft = Math.Min(bottom, left);
+
+        // Runs clockwise on screen from the top edge; each AddCorner call draws the edge leading to
+        // its corner and then the corner. Corners entered from a vertical edge swap x and y. A
+        // single zero radius still emits its curves, collapsed onto the corner point.
+        sink.BeginFigure(TopLeft(rect, radius.TopLeft, Blend(1d, CornerExtent, topLeft), 0d));
+        AddCorner(sink, topRight, (x, y) => TopRight(rect, radius.TopRight, x, y));
+        AddCorner(sink, bottomRight, (x, y) => BottomRight(rect, radius.BottomRight, y, x));
+        AddCorner(sink, bottomLeft, (x, y) => BottomLeft(rect, radius.BottomLeft, x, y));
+        AddCorner(sink, topLeft, (x, y) => TopLeft(rect, radius.TopLeft, y, x));
         sink.EndFigure();
     }
 
     /// <summary>
-    /// Cubic off the top edge, short line, then two cubics ending on the right edge. CubicTo takes
-    /// the end point first. The other corners reuse the values with x and y swapped when they enter
-    /// from a vertical edge.
-    /// </summary>
-    private static void AddTopRight(IPathSink sink, Rect rect, double radius)
-    {
-        sink.CubicTo(TopRight(rect, radius, FirstCurveEnd, FirstCurveEndOffset), TopRight(rect, radius, FirstCurveControl1, 0d), TopRight(rect, radius, FirstCurveControl2, 0d));
-        sink.LineTo(TopRight(rect, radius, SecondCurveStart, SecondCurveOffset));
-        sink.CubicTo(TopRight(rect, radius, SecondCurveOffset, SecondCurveEnd), TopRight(rect, radius, SecondCurveControl1, 0.16905899d), TopRight(rect, radius, 0.16906013d, SecondCurveControl1));
-        sink.CubicTo(TopRight(rect, radius, 0d, CornerExtent), TopRight(rect, radius, 0d, FirstCurveControl2), TopRight(rect, radius, 0d, FirstCurveControl1));
-    }
-
-    private static void AddBottomRight(IPathSink sink, Rect rect, double radius)
-    {
-        sink.CubicTo(BottomRight(rect, radius, FirstCurveEndOffset, FirstCurveEnd), BottomRight(rect, radius, 0d, FirstCurveControl1), BottomRight(rect, radius, 0d, FirstCurveControl2));
-        sink.LineTo(BottomRight(rect, radius, SecondCurveOffset, SecondCurveStart));
-        sink.CubicTo(BottomRight(rect, radius, SecondCurveStart, SecondCurveOffset), BottomRight(rect, radius, 0.16905899d, SecondCurveControl1), BottomRight(rect, radius, SecondCurveControl1, 0.16906013d));
-        sink.CubicTo(BottomRight(rect, radius, CornerExtent, 0d), BottomRight(rect, radius, FirstCurveControl2, 0d), BottomRight(rect, radius, FirstCurveControl1, 0d));
-    }
-
-    private static void AddBottomLeft(IPathSink sink, Rect rect, double radius)
-    {
-        sink.CubicTo(BottomLeft(rect, radius, FirstCurveEnd, FirstCurveEndOffset), BottomLeft(rect, radius, FirstCurveControl1, 0d), BottomLeft(rect, radius, FirstCurveControl2, 0d));
-        sink.LineTo(BottomLeft(rect, radius, SecondCurveStart, SecondCurveOffset));
-        sink.CubicTo(BottomLeft(rect, radius, SecondCurveOffset, SecondCurveEnd), BottomLeft(rect, radius, SecondCurveControl1, 0.16905899d), BottomLeft(rect, radius, 0.16906013d, SecondCurveControl1));
-        sink.CubicTo(BottomLeft(rect, radius, 0d, CornerExtent), BottomLeft(rect, radius, 0d, FirstCurveControl2), BottomLeft(rect, radius, 0d, FirstCurveControl1));
-    }
-
-    private static void AddTopLeft(IPathSink sink, Rect rect, double radius)
-    {
-        sink.CubicTo(TopLeft(rect, radius, FirstCurveEndOffset, FirstCurveEnd), TopLeft(rect, radius, 0d, FirstCurveControl1), TopLeft(rect, radius, 0d, FirstCurveControl2));
-        sink.LineTo(TopLeft(rect, radius, SecondCurveOffset, SecondCurveStart));
-        sink.CubicTo(TopLeft(rect, radius, SecondCurveStart, SecondCurveOffset), TopLeft(rect, radius, 0.16905899d, SecondCurveControl1), TopLeft(rect, radius, SecondCurveControl1, 0.16906013d));
-        sink.CubicTo(TopLeft(rect, radius, CornerExtent, 0d), TopLeft(rect, radius, FirstCurveControl2, 0d), TopLeft(rect, radius, FirstCurveControl1, 0d));
+    /// Line to the corner's start, cubic off the entry edge, short line, then two cubics ending on
+    /// the exit edge. The indices follow the order of the corner tables, and place maps a blended
+    /// table entry to the corner's position. CubicTo takes the end point first.
+    /// </summary>
+    private static void AddCorner(IPathSink sink, double smoothness, Func<double, double, Point> place)
+    {
+        Point At(int index)
+        {
+            Point circular = CircularCorner[index];
+            Point continuous = ContinuousCorner[index];
+            return place(
+                Blend(circular.X, continuous.X, smoothness),
+                Blend(circular.Y, continuous.Y, smoothness));
+        }
+
+        sink.LineTo(At(0));
+        sink.CubicTo(At(3), At(1), At(2));
+        sink.LineTo(At(4));
+        sink.CubicTo(At(7), At(5), At(6));
+        sink.CubicTo(At(10), At(8), At(9));
     }
 
     private static Point TopLeft(Rect rect, double radius, double x, double y)
@@ -318,8 +344,8 @@
 
         private void Add(Point point)
         {
-            // Skipping points within 0.01 removes repeats from collapsed corners and segment
-            // joins.
+            // Skipping points within 0.01 removes repeats from collapsed corners, segment joins,
+            // edges used up by their two corners and the zero-length line of a circular corner.
             if (Points.Count == 0 || Distance(Points[^1], point) >= 0.01d)
             {
                 Points.Add(point);
